Reading a binary or text column in chunks fails when the requested data offset lies past the end of the value: GetBytes and GetChars throw instead of reporting that nothing is left. For a very large offset, GetChars can even hand back text from the start of the value. Both should copy nothing and return 0, so that chunked reads end cleanly.

Both getters already mean to handle an offset beyond the value. They work out how much remains, and when that is negative they set the count to 0. The trouble is that the offset itself then goes unchanged into Array.Copy or String.CopyTo. Both of those validate the start position even for a count of 0, and a position greater than the source length is refused. So the clamp yields the right count and the call still throws, which defeats its purpose.

Take a 10-byte value read by a caller that steps its offset by a fixed 4 rather than by the returned count. Offsets 0, 4 and 8 work and return 4, 4 and 2. At offset 12 the remainder is -2, n becomes 0, and Array.Copy throws an ArgumentException because 12 lies beyond the 10 bytes. With the new lines that last call returns 0 before any copy is attempted, and the first three results are unchanged.

GetChars has a second form of the same fault. It narrows dataOffset to int before comparing it with anything. In the default unchecked arithmetic an offset of 4294967296 becomes 0, so for "hello" with length 100 the present code copies all five characters and returns 5, as if reading had started over. That is worse than an exception, since a loop would take it for fresh data. The comparison therefore has to happen while the offset is still a long; after that check a non-negative offset is known to fit in an int, and the call returns 0 for this input.

I considered clamping the offset to the source length and letting the zero-length copy run, but an early return says more plainly that there is nothing to read. I test for strictly greater than the length, not equal: an offset exactly at the end already gives a count of 0 that both copy calls accept, so that case can keep its path. Once the early return is there, the negative branch no longer serves a valid offset, and the remaining cap is simply the smaller of length and what is left. Negative offsets are a separate matter: ordinary ones such as -1 still reach the copy call and are rejected there, and I leave that alone. The early return that reports the full length also stays ahead of the new check.

What callers notice is that an offset past the end gives 0 where it used to throw, or where GetChars used to wrap round; the destination arguments are not examined in that case. Tests should pin down, for both methods, an offset inside the value, one exactly at the end and one just past it, with the buffer untouched in the last two. GetChars also needs the 4294967296 case, and an offset of -1 should still throw.

@@ -133,17 +133,16 @@
         return source.Length;
       }
 
-      // Copies what remains after dataOffset, capped at length and never negative: a 10-byte value
-      // with dataOffset 4 and length 100 copies 6 bytes.
-      long n = source.Length - dataOffset;
-      if (n < 0)
-      {
-        n = 0;
-      }
-      else if (n > length)
-      {
-        n = length;
-      }
+      // Nothing is left past the end of the value, and Array.Copy rejects such an offset even when
+      // the count is 0.
+      if (dataOffset > source.Length)
+      {
+        return 0;
+      }
+
+      // Copies what remains after dataOffset, capped at length: a 10-byte value with dataOffset 4
+      // and length 100 copies 6 bytes.
+      long n = Math.Min(length, source.Length - dataOffset);
 
       Array.Copy(source, dataOffset, buffer, bufferOffset, n);
       return n;
@@ -162,17 +161,15 @@
         return value.Length;
       }
 
-      // Uses the same clamping as GetBytes, with the offset narrowed to int for String.CopyTo.
+      // Uses the same bounds as GetBytes. The offset is checked while it is still a long, because
+      // narrowing it to int for String.CopyTo can turn a huge offset into a valid position.
+      if (dataOffset > value.Length)
+      {
+        return 0;
+      }
+
       int start = (int)dataOffset;
-      int n = value.Length - start;
-      if (n < 0)
-      {
-        n = 0;
-      }
-      else if (n > length)
-      {
-        n = length;
-      }
+      int n = Math.Min(length, value.Length - start);
 
       value.CopyTo(start, buffer, bufferOffset, n);
       return n;
